The drawing plugin hands out menus, the canvas popup and the popup connectors that were made by whichever menu builder happened to ask first. Any other builder that asks later is silently ignored and receives the first one's objects, so a second window can end up showing menus that belong to another. Each builder should get its own menus, and keep getting the same ones when it asks again. The plugin must not pile up menus without limit as builders come and go. Every request now needs a real builder, including later ones.

The three methods that take an IMenuBuilder, getMenus, getCanvasPopupMenu and getPopupConnectors, all follow one pattern. Each tests a field on the plugin for null, builds with the builder it was given if the field is empty, and returns the field. After the first successful build, the parameter plays no further part. The summary on getCanvasPopupMenu even says so: builders passed on later calls are ignored.

That is only right if a plugin meets a single builder in its whole life. The signature suggests otherwise, because there would be little reason to pass a builder on every call if it could never vary. DrawingModule creates the plugin from a user profile, not from a window, and DrawingBrowser fetches it through getCurrentPlugin, so it is probable that one plugin serves several browser windows. I still have to check how long the plugin lives, but the fault in these methods is plain whichever way that turns out.

Take two builders, A and B. Today getMenus(A) finds menus null, calls A.buildMenus(menuNameValuePairs) and stores the array. Then getMenus(B) finds the field filled and returns A's array; B.buildMenus is never called. With the new lines, getMenus(B) finds no record for B, starts one, calls B.buildMenus with the same pairs and returns B's own array. A further getMenus(A) still gives back the array A built the first time.

The mix can also be worse than a plain swap. The three fields are filled independently, so if A asks for menus first and B asks for the canvas popup first, then today A holds its own menus with B's popup, and B is given A's menus with its own popup. Menu objects are very likely tied to the window or command target of their builder, so a choice made in one window could act on another. Keeping the three results together in one record per builder rules that combination out.

The simplest repair would be to drop the stored values and build on every call. I do not want that, because a builder that asks twice today gets the same object twice, and callers may depend on it, for instance to enable an item on the popup they have already attached. Building afresh would quietly give them a copy that is not on screen. Stability for a given builder is the part of the present behaviour worth keeping.

The next simplest would be to remember only the last builder and rebuild when it changes. That looks neat with one switch, but with two windows in turn, A, B, A, the third call would build a second set for A, different from the one A already uses. It trades one wrong object for another. So I need a record for several builders at once, and a small private class, BuilderMenus, holding the builder and its three results, is the natural shape.

I compare builders by reference and not through Equals. The question is whether this is the very object that built the menus, and two builders that consider themselves equal may still stand for different windows. That also keeps me from leaning on an Equals or GetHashCode that I would have to look up first. A linear search through a short ArrayList is ample, since these calls come when menus are set up and not in a tight loop.

Holding one record per builder raises the question of lifetime. The plugin keeps a strong reference to each builder and to what it built, and nothing in these methods learns that a window has closed. Weak references to the builders alone would probably not help, because the built menus are likely to refer back to their builder and keep it alive. An explicit release call would need callers to change, which goes beyond this fault.

So I put a bound on the list. MAX_BUILDERS is 16, and the list runs from least to most recently used: a record that is found is taken out and appended again, and a new builder arriving at a full list pushes out the first entry. With seventeen builders asking once each, in order, the first one's record goes when the seventeenth arrives. If the first asks again it gets a newly built set, which is correct for it though not the same object as before.

That last case is the price of the bound, and I think it is a fair one. Sixteen drawing windows in regular use is a lot, and a window that keeps asking stays near the end of the list. The bound also covers the possibility that some caller makes a new builder for each request. Such a caller would now get a new set each time, built by the builder it actually passed, and memory would still stay limited.

Null deserves a word. Today a null builder fails on the first request, since the build method is called on it, but slips through once the field is filled. With a record per builder there is nothing sensible to return for null, so it fails with the same NullReferenceException on any request. I see no reason to hide that: answering it with some other builder's menus is exactly the behaviour being mended.

A builder that throws behaves as it does now. The result is assigned only after the build call returns, so the slot in the record stays null and the next request from that builder tries again. A build that returns null is likewise repeated on the next request. Each of the three results is still built on demand, so asking for menus alone does not trigger a popup or connectors.

One thing does change for the builders themselves: menuNameValuePairs, canvasPopupMenuItems and popupMenuPairs are now handed to more than one builder, where before each was used for one successful build. If a builder altered those arrays in place, the second would see the altered form. They are descriptions read from the profile, so I expect builders only read them, but that is worth confirming. The public signatures stay as they are, and the comments that describe first-builder caching have to be rewritten.

A test should use two stub builders that return distinct objects and count their calls. It should check for all three methods that each builder receives its own result, that a repeated request returns the same reference with no second build, and that the order A, B, A gives A its first object back. Another case should run seventeen builders through and confirm that the first one is rebuilt, and that a builder used again just before the list overflows is kept. A stub whose Equals always returns true would pin the comparison by reference.

@@ -6,6 +6,7 @@
 using com.renvonix.engineering.ui;
 using com.renvonix.ui;
 using com.renvonix.utils;
+using ArrayList = System.Collections.ArrayList;
 using Icon = com.ms.wfc.ui.Icon;
 
 namespace com.renvonix.drawing.app
@@ -13,20 +14,26 @@
 	/// <summary>
 	/// Editor plugin for drawings. It supplies menus, shortcuts, popups and command maps read from
 	/// the user profile under the drawing key prefix.
+	/// Menus, the canvas popup and the popup connectors belong to the menu builder that made them.
+	/// They are kept for each builder separately and are never handed to a different one.
 	/// </summary>
 	public	class DrawingPlugin : EditorPlugin
 	{
 		
 		private Profile menuShortcuts;
-		private MenuCommandAdapter[] menus;
 		private Object[] menuNameValuePairs;
 		
 		private Object[] canvasPopupMenuItems;
-		private PopupMenu canvasPopupMenu;
 		
 		// popup menus
 		private NameValuePair[] popupMenuPairs;
-		private PopupMenu.Connector[] popupMenuConnectors;
+		
+		// The number of builders whose menus are kept. Nothing tells the plugin that a builder is
+		// no longer in use, so the least recently used one is dropped beyond this.
+		private const int MAX_BUILDERS = 16;
+		
+		// BuilderMenus objects, one for each builder, the least recently used first
+		private ArrayList builderMenus = new ArrayList();
 		
 		private CommandMap markupCommandMap;
 		private CommandMap editCommandMap;
@@ -46,14 +53,15 @@
 		} //DrawingPlugin
 		
 		/// <summary>
-		/// Built on the first request with the builder passed then. Builders passed on later calls
-		/// are ignored.
+		/// Built on the first request from each builder. Later requests from the same builder
+		/// return the same popup, while another builder gets a popup of its own.
 		/// </summary>
 		public override PopupMenu getCanvasPopupMenu(IMenuBuilder builder)
 		{
-			if (canvasPopupMenu == null)
-				canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
-			return canvasPopupMenu;
+			BuilderMenus built = getBuilderMenus(builder);
+			if (built.canvasPopupMenu == null)
+				built.canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
+			return built.canvasPopupMenu;
 		} //getCanvasPopupMenu
 		
 		/// <returns> the Drawing default edit command map 
@@ -107,13 +115,14 @@
 		} //getMarkupCommandMap
 		
 		/// <summary>
-		/// Cached after the first build, as with the popup menus.
+		/// Built once for each builder and kept for that builder, as with the popup menus.
 		/// </summary>
 		public override MenuCommandAdapter[] getMenus(IMenuBuilder builder)
 		{
-			if (menus == null)
-				menus = builder.buildMenus(menuNameValuePairs);
-			return menus;
+			BuilderMenus built = getBuilderMenus(builder);
+			if (built.menus == null)
+				built.menus = builder.buildMenus(menuNameValuePairs);
+			return built.menus;
 		} //getMenus
 		
 		public override Profile getMenuShortcuts()
@@ -121,11 +130,15 @@
 			return menuShortcuts;
 		} //getMenuShortcuts
 		
+		/// <summary>
+		/// Built once for each builder and kept for that builder, as with the menus.
+		/// </summary>
 		public override PopupMenu.Connector[] getPopupConnectors(IMenuBuilder builder)
 		{
-			if (popupMenuConnectors == null)
-				popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
-			return popupMenuConnectors;
+			BuilderMenus built = getBuilderMenus(builder);
+			if (built.popupMenuConnectors == null)
+				built.popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
+			return built.popupMenuConnectors;
 		} //getPopupConnectors
 		
 		/// <returns> popupMenuPairs 
@@ -200,5 +213,59 @@
         {
             return "WorkspaceBannerURLDrawing";
         }
+		
+		/// <summary>
+		/// Finds the record of what the given builder has built so far, or starts an empty one.
+		/// The record returned becomes the most recently used. When a new builder arrives and
+		/// MAX_BUILDERS records are already kept, the least recently used record is dropped; its
+		/// builder simply builds again if it asks once more.
+		/// </summary>
+		private BuilderMenus getBuilderMenus(IMenuBuilder builder)
+		{
+			BuilderMenus found = null;
+			for (int i = builderMenus.Count - 1; i >= 0 && found == null; i--)
+			{
+				BuilderMenus candidate = (BuilderMenus)builderMenus[i];
+				if (candidate.isBuiltBy(builder))
+				{
+					found = candidate;
+					builderMenus.RemoveAt(i);
+				}
+			}
+			if (found == null)
+			{
+				if (builderMenus.Count >= MAX_BUILDERS)
+					builderMenus.RemoveAt(0);
+				found = new BuilderMenus(builder);
+			}
+			// The end of the list is the most recently used place.
+			builderMenus.Add(found);
+			return found;
+		} //getBuilderMenus
+		
+		/// <summary>
+		/// What one menu builder has built for this plugin. A field is null until its first request.
+		/// </summary>
+		private class BuilderMenus
+		{
+			private IMenuBuilder owner;
+			
+			internal MenuCommandAdapter[] menus;
+			internal PopupMenu canvasPopupMenu;
+			internal PopupMenu.Connector[] popupMenuConnectors;
+			
+			internal BuilderMenus(IMenuBuilder owner)
+			{
+				this.owner = owner;
+			} //BuilderMenus
+			
+			/// <summary>
+			/// Compares by reference, since equal builders may still serve different windows.
+			/// </summary>
+			internal bool isBuiltBy(IMenuBuilder builder)
+			{
+				return Object.ReferenceEquals(owner, builder);
+			} //isBuiltBy
+		} //BuilderMenus
 	} //DrawingPlugin
 } //com.renvonix.drawing.app package
